When an interstitial is not loaded yet, the ad manager asks for one and shows it whenever it arrives, with no limit on how late that is. The start-of-app ad works the same way. On a slow network the ad can pop up long after the moment it was meant for, often in the middle of play. A second show request made while the first is still loading asks for the ad again. Late ads should stay loaded for the next natural break instead of interrupting. Both wait limits should be settable in the inspector, and the game needs a CancelPendingInterstitial call for when play resumes.

Today there are two ways the manager ends up showing an ad "on arrival". In Init, from the second launch on, it subscribes interstitialReceivedAdEvent to the plugin's received event right after requesting an interstitial. In ShowInterstital, when the timer allows an ad but AdMobAndroid.isInterstitialReady() is false, it calls LoadInterstital and subscribes the same handler. The handler unsubscribes itself, calls displayInterstitial, resets the timer and schedules the next load. Nothing in that chain knows when the request was made, so the ad is shown whenever the network delivers it.

That is the weakness. The moments the game picks for ads are natural breaks. The game probably schedules them on the manager itself with Invoke("ShowRequetedInterstita", 1f) and 2f, and with direct ShowInterstital(false) calls, most likely at the end of a round. If the fill takes thirty seconds, the break is over and the full-screen ad lands on top of gameplay. The start ad has the same problem: it is meant to greet the player, but it can appear minutes in.

Here is a concrete case with showNotOftenSec at its default of 60 and the last timed ad shown at fixedTime 100. A call at fixedTime 200 passes the strict check, because 100 is more than 60. The ad is not ready, so a request goes out and the handler is subscribed. If the ad arrives at 260, the current code displays it at 260 and sets lastShowTime to 260, wherever the player is. With the new lines and the default requestedAdMaxWaitSec of 5, the arrival is about 60 real seconds after the wait began, which is over the limit. The handler returns without displaying anything, and lastShowTime stays at 100. The ad is still loaded. At the next break, say fixedTime 300, 300 − 100 is more than 60 and isInterstitialReady() is true, so it is shown at once through the existing ready path.

The second weakness is duplicate requests. Since the game's two delayed calls probably come one second apart, both can find no ad loaded. Each then calls LoadInterstital again while the first request is still in flight. The remove-then-add pair keeps the subscription single, but the request still goes out twice. With a wait flag in place, a call that finds a wait already under way simply returns. It does not re-request and it does not extend the deadline, so the original window holds. requestCount is still incremented before this point, as it is today.

I want the wait to have a beginning, a deadline and an end. A private WaitForAdAndShow(maxWaitSec) records isWaitingForAd, waitStartTime and waitMaxSec. It keeps the existing remove-then-add subscription pattern, moved here from ShowInterstital along with its comment, and schedules StopWaitingForAd through Invoke after the limit. StopWaitingForAd unsubscribes and clears the flag. Both entry points go through this one method: Init with startAdMaxWaitSec, which defaults to 10 because the very first request of a session is often slower, and ShowInterstital with requestedAdMaxWaitSec, which defaults to 5. Both are public fields, so they can be tuned in the inspector like showNotOftenSec.

The deadline needs a second check inside the handler, not only the Invoke. Invoke runs on scaled time. If the game pauses with Time.timeScale at 0, which is likely for a pause menu, the scheduled StopWaitingForAd never fires during the pause, and an ad arriving then would still be shown. So the handler compares Time.realtimeSinceStartup against waitStartTime and waitMaxSec, and it also requires isWaitingForAd. I use realtimeSinceStartup instead of the fixedTime the timer uses because fixedTime also stops under timeScale 0. The Invoke is still worth keeping: in the normal case it drops the subscription promptly, so a late arrival never even reaches the handler.

A rejected ad costs nothing. The handler skips displayInterstitial, ResetTimeAntCounter and the follow-up Invoke("LoadInterstital", 2f). There is no point requesting a new ad while one is already loaded, and the timer should not move because nothing was shown. In every case the handler cancels the pending StopWaitingForAd and clears the flag, so one wait produces at most one outcome. The existing "each subscription displays at most one ad" property still holds, and its comment stays true.

I considered listening for a load-failure event to end the wait early. The file uses no such event, though, and the deadline covers the failure case well enough: after the limit the flag clears, and the next ShowInterstital call requests again. Building retries on top of that would be a separate feature. Another option was to keep the wait open but check gameplay state in the handler. The manager knows nothing about gameplay, so the caller has to tell it, and a time limit covers the common case on its own.

That is why the game gets a public CancelPendingInterstitial. When a round starts, the game can drop an open wait. Because the game probably schedules ShowRequetedInterstita on the manager instance itself, cancelling that Invoke here also drops delayed show requests that have not run yet, which matches what "pending" means from the caller's side. The requested ad still loads and is used by a later call. Nothing existing has to call this method, so all current call sites keep compiling and behaving as they do now.

One more edge is in the ready path of ShowInterstital. The plugin probably delivers the received event a frame after the ad becomes ready. A timed call in that gap would see isInterstitialReady() true and display the ad, and then the still-subscribed handler would fire and try to display again before any new ad had loaded. So when the ready path runs while a wait is open, it cancels the scheduled stop and ends the wait before displaying. I use the private stop here rather than CancelPendingInterstitial, because showing an ad now should not throw away the game's other scheduled calls.

The showImmediately flag is unaffected in meaning. It still bypasses the timer check, and in the not-ready case it now waits under the same requestedAdMaxWaitSec limit as a timed call. The premium checks, the "no_ads" handling, LoadInterstital's condition and SetDelayForShowAds are outside this work and stay as they are. The header comment and the comment in Init describe the old "first ad that arrives is shown" behaviour, so both need to say that a wait limit now applies.

A test should pin down four things. A received event within the limit displays the ad and resets the timer. A received event after the limit, measured in real time even when timeScale is 0, leaves lastShowTime untouched and schedules no load. A second ShowInterstital during an open wait issues no second request. CancelPendingInterstitial after a scheduled ShowRequetedInterstita means no show happens. The existing singleton test, which checks that instance stays the same object, is unaffected, because Awake does not change.

For the start ad on a second launch, the flow is now: Init requests, WaitForAdAndShow(startAdMaxWaitSec) opens a ten-second window, and an ad arriving at second four is shown exactly as today. An ad arriving at second forty is kept instead. It is then shown by the first ShowInterstital call that passes the timer. That timer was set to showNotOftenSec minus 10 behind fixedTime at start, so the first timed call after about ten seconds of fixed time qualifies.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ad controller alive across scene loads and turns every ad off when the stored "no_ads"
  * string is "true". On start it may schedule the banner, sets the interstitial timer and requests
- * an interstitial. From the second launch on, it subscribes to the ad-received event so the first
- * interstitial that loads is shown. ShowInterstital limits full-screen ads by the time since the
- * last one. When none is loaded, it requests one and shows it through the same handler, which
- * unsubscribes itself, resets the timer and queues the next request.
+ * an interstitial. From the second launch on, it waits up to startAdMaxWaitSec for that
+ * interstitial and shows it if it arrives in time. ShowInterstital limits full-screen ads by the
+ * time since the last one. When none is loaded, it requests one and shows it through the same
+ * handler if it arrives within requestedAdMaxWaitSec. An ad that arrives later stays loaded for the
+ * next call instead of popping up. The handler unsubscribes itself, resets the timer and queues
+ * the next request. CancelPendingInterstitial drops a wait or a scheduled show that is under way.
  */
 using UnityEngine;
 using Prime31;
@@ -36,6 +38,22 @@
 	/// </summary>
 	public float showNotOftenSec = 60f;
 	
+	/// <summary>
+	/// Longest wait in real seconds for the interstitial requested at start before the start ad
+	/// is given up.
+	/// </summary>
+	public float startAdMaxWaitSec = 10f;
+	
+	/// <summary>
+	/// Longest wait in real seconds for an interstitial requested by ShowInterstital. An ad that
+	/// arrives later stays loaded and is shown by a later call.
+	/// </summary>
+	public float requestedAdMaxWaitSec = 5f;
+	
+	private bool isWaitingForAd;
+	private float waitStartTime;
+	private float waitMaxSec;
+	
 	void Awake()
 	{
 		if(instance != null)
@@ -79,14 +97,14 @@
 		LoadInterstital();
 		
 		// On the first run this only records the key; on later runs the handler shows the first
-		// interstitial that arrives.
+		// interstitial that arrives within startAdMaxWaitSec.
 		if(!PlayerPrefs.HasKey("canShowAd"))
 		{
 			PlayerPrefs.SetString("canShowAd", "true");
 		}
 		else if(showFullScreenBunnerOnStart && PlayerPrefs.HasKey("canShowAd"))
 		{
-			AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+			WaitForAdAndShow(startAdMaxWaitSec);
 		}
 		
 	}
@@ -123,12 +141,60 @@
 	{
 		// Unsubscribing first means each subscription displays at most one ad.
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+		CancelInvoke("StopWaitingForAd");
+		
+		// Invoke runs on scaled time and stalls while the game is paused, so the deadline is checked
+		// here again in real time. A late ad stays loaded for the next ShowInterstital call.
+		bool arrivedInTime = isWaitingForAd && (Time.realtimeSinceStartup - waitStartTime) <= waitMaxSec;
+		isWaitingForAd = false;
+		if(!arrivedInTime)
+		{
+			print("ad arrived too late, keep it loaded");
+			return;
+		}
+		
 		AdMobAndroid.displayInterstitial();
 		ResetTimeAntCounter();
 		// The next interstitial is requested 2 s after this one is displayed.
 		Invoke("LoadInterstital", 2f);
 	}
 	
+	/// <summary>
+	/// Shows the next interstitial that arrives within maxWaitSec real seconds from now.
+	/// </summary>
+	private void WaitForAdAndShow(float maxWaitSec)
+	{
+		isWaitingForAd = true;
+		waitStartTime = Time.realtimeSinceStartup;
+		waitMaxSec = maxWaitSec;
+		
+		// Removing the handler before adding it keeps one subscription even after repeated calls.
+		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+		AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+		
+		CancelInvoke("StopWaitingForAd");
+		Invoke("StopWaitingForAd", maxWaitSec);
+	}
+	
+	// Called by name through Invoke when the wait runs out.
+	private void StopWaitingForAd()
+	{
+		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+		isWaitingForAd = false;
+	}
+	
+	/// <summary>
+	/// Drops a pending show-on-arrival and any ShowRequetedInterstita scheduled on this object,
+	/// for example when gameplay resumes. A requested ad still loads and is shown by a later
+	/// ShowInterstital call.
+	/// </summary>
+	public void CancelPendingInterstitial()
+	{
+		CancelInvoke("ShowRequetedInterstita");
+		CancelInvoke("StopWaitingForAd");
+		StopWaitingForAd();
+	}
+	
 	public void LoadInterstital()
 	{
 		if(!isPremium || (isPremium && AdMobAndroid.isInterstitialReady()))
@@ -167,13 +233,14 @@
 		if(showScreenWithTime || showImmediately)
 		{
 			print("SHOW FS");
-			// The ad is not loaded yet, so request it and show it on arrival. Removing the handler
-			// before adding it keeps one subscription even after repeated calls.
+			// The ad is not loaded yet, so request it and show it if it arrives within
+			// requestedAdMaxWaitSec. While a wait is under way the request is already in flight,
+			// so it is neither repeated nor extended.
 			if(!isInterstitialReady)
 			{
+				if(isWaitingForAd) return;
 				LoadInterstital();
-				AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
-				AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
+				WaitForAdAndShow(requestedAdMaxWaitSec);
 				return;
 			}
 		
@@ -181,6 +248,14 @@
 			if(!showImmediately)
 				ResetTimeAntCounter();
 		
+			// A loaded ad can probably be shown here before its received event is delivered; the
+			// wait is dropped so that event cannot show a second ad.
+			if(isWaitingForAd)
+			{
+				CancelInvoke("StopWaitingForAd");
+				StopWaitingForAd();
+			}
+		
 			Invoke("LoadInterstital", 2f);
 			AdMobAndroid.displayInterstitial();
 
